Columns stored as tinyint can't become enums. Their CLR type is Byte, and only Int16, Int32 and Int64 columns are offered as enum candidates. Small status and lookup codes are very often tinyint, so the enum mapping misses exactly the columns where it fits best.

The same columns also come out as "Byte" rather than the "byte" keyword used for every other numeric type. Byte columns should be allowed as enums, with a " : byte" base type. Non-enum tinyint properties should read "byte" or "byte?". Byte[] columns and all other types should keep their current names.

SchemaField decides whether a column may be turned into an enum in CanBeEnum. A primary key or an identity column is ruled out. After that, a switch on ProperType.Name returns true only for "Int16", "Int64" and "Int32". A SQL Server tinyint column reaches the model with a ProperType of System.Byte, whose Name is "Byte". It falls through to false. So a small lookup column such as an order status stored as tinyint is never offered as an enum, even though byte is a legal C# enum base type.

The type names have the same gap. TypeName and SubTypeName each carry their own copy of one switch. That switch maps "Int16", "Int32", "Int64", "Decimal", "String", "DateTime" and "Boolean" to C# names and sends everything else through as ProperType.Name. A Byte column therefore gets the type "Byte", or "Byte?" when nullable. If such a column were marked IsEnum, SubTypeName would produce " : Byte". Every other integral type gets a keyword, and an enum base written as the System type name is at best inconsistent with the rest of the output. I want " : byte" there.

Adding a "Byte" case to both switches would work. But that keeps two hand-synchronised copies of the same table, which is how they could drift apart later. I would rather have one private static helper that takes the Type and returns the name to emit. TypeName and SubTypeName then both assign its result to output. Their surrounding logic stays as it is: the IsEnum short-circuit in TypeName, and the nullable suffix check that skips "string" and "Byte[]". The helper returns directly from each case, so it needs no scratch variable. The "DateTime" case can go, because the default branch already returns type.Name, which is "DateTime".

The helper maps "Byte" to "byte" and otherwise reproduces the existing table. Int16 stays short, Int32 int, Int64 long, Decimal decimal, String string and Boolean bool, and anything unknown returns the CLR name. Byte arrays are unaffected, because typeof(byte[]).Name is "Byte[]", not "Byte". They still hit the default branch, so the existing IsNullable check that compares output against "Byte[]" keeps working unchanged. That check also matters for GetAttributes, which reads TypeName and looks for "string" before adding StringLength. None of the strings it matches on change.

CanBeEnum only needs "Byte" added to its case list. I'll put a short comment above the switch saying the list is the integral enum bases and that tinyint arrives as Byte. I'm deliberately not adding SByte or the unsigned types. SQL Server has no column types that map to them, and widening the enum candidates beyond what the database can produce would just be speculation.

To show the effect: take a field with ProperType typeof(byte), IsNullable false and IsEnum false. TypeName is "Byte" today and becomes "byte". With IsNullable true it goes from "Byte?" to "byte?". CanBeEnum for that field is false today and becomes true, as long as the column is neither a primary key nor identity. Mark it IsEnum on a class whose SchemaName is "Order" with a column "Status". TypeName is "Order_StatusEnum" both before and after, and SubTypeName moves from " : Byte" to " : byte". A short-typed enum field keeps " : short". A byte[] column keeps "Byte[]" whether or not it is nullable.

One quirk survives on purpose. SubTypeName appends "?" to the base type for a nullable enum field, which gives an invalid enum base like " : short?". Fixing that is a separate concern. Changing it here would alter output for existing int-based enums that the task does not touch, so I leave the nullable branch exactly as it is. The helper also dereferences the Type the same way the old switches did. A field with a null ProperType still throws from TypeName, SubTypeName and CanBeEnum whenever they reach the type switch, just as before.

Callers notice two things. First, tinyint columns become eligible wherever CanBeEnum is consulted, probably in the enum selection UI or the generator. Second, generated properties for tinyint columns now use the keyword. "byte" and "Byte" name the same type, so generated code that compiled before still compiles. Nothing serialized changes either: CanBeEnum, TypeName and SubTypeName are all JsonIgnore, and ProperType is stored as before. A saved model therefore loads identically and simply reports the new names.

Tests should pin down several cases. A Byte field reports CanBeEnum true, and false again once IsPrimaryKey or IsIdentity is set. Its TypeName is "byte", or "byte?" when nullable. As an enum it gives " : byte". A byte[] field, nullable or not, still reports "Byte[]". The existing expectations must still hold unchanged: "Order_StatusEnum" and " : short" for the short-typed status field. A DateTime field, which now goes through the default branch, should still report "DateTime", and "DateTime?" when nullable.

@@ -477,8 +477,10 @@
                     return false;
                 if (IsIdentity)
                     return false;
+                // Enum base types must be integral; tinyint columns arrive as Byte.
                 switch(ProperType.Name)
                 {
+                    case "Byte":
                     case "Int16":
                     case "Int64":
                     case "Int32":
@@ -496,33 +498,7 @@
                 string output = "object";
                 if (IsEnum)
                     return SchemaName + "_" + PROPERTY_NAME + "Enum";
-                switch (ProperType.Name)
-                {
-                    case "Int16":
-                        output = "short";
-                        break;
-                    case "Int32":
-                        output = "int";
-                        break;
-                    case "Int64":
-                        output = "long";
-                        break;
-                    case "Decimal":
-                        output = "decimal";
-                        break;
-                    case "String":
-                        output = "string";
-                        break;
-                    case "DateTime":
-                        output = "DateTime";
-                        break;
-                    case "Boolean":
-                        output = "bool";
-                        break;
-                    default:
-                        output = ProperType.Name;
-                        break;
-                }
+                output = CSharpTypeName(ProperType);
                 if (IsNullable)
                 {
                     if (output != "string" && output != "Byte[]")
@@ -540,33 +516,7 @@
                 string output = "object";
                 if (IsEnum)
                 {
-                    switch (ProperType.Name)
-                    {
-                        case "Int16":
-                            output = "short";
-                            break;
-                        case "Int32":
-                            output = "int";
-                            break;
-                        case "Int64":
-                            output = "long";
-                            break;
-                        case "Decimal":
-                            output = "decimal";
-                            break;
-                        case "String":
-                            output = "string";
-                            break;
-                        case "DateTime":
-                            output = "DateTime";
-                            break;
-                        case "Boolean":
-                            output = "bool";
-                            break;
-                        default:
-                            output = ProperType.Name;
-                            break;
-                    }
+                    output = CSharpTypeName(ProperType);
                     if (IsNullable)
                     {
                         if (output != "string" && output != "Byte[]")
@@ -579,6 +529,33 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Maps a CLR type to the name written into generated code: C# keywords for byte, the
+        /// integral, decimal, string and bool types, and the CLR name for anything else, so
+        /// DateTime and Byte[] keep their names. TypeName and SubTypeName both read it.
+        /// </summary>
+        static string CSharpTypeName(Type type)
+        {
+            switch (type.Name)
+            {
+                case "Byte":
+                    return "byte";
+                case "Int16":
+                    return "short";
+                case "Int32":
+                    return "int";
+                case "Int64":
+                    return "long";
+                case "Decimal":
+                    return "decimal";
+                case "String":
+                    return "string";
+                case "Boolean":
+                    return "bool";
+                default:
+                    return type.Name;
+            }
+        }
         public Type ProperType { get; set; }
         public bool IsEnum { get; set; }
         public bool IsNullable { get; set; }
